When a view name is taken, the numbered fallback glues the digit straight onto the name, so "Assembly 1" becomes "Assembly 11" and reads like a different assembly. Let callers choose text to go between name and number. Calls that don't ask for it must behave as now.

With tryToSetOtherNameIfFailedToSetPassedOne on, the loop first tries the plain name and, after each failed pass, builds the next candidate as name + i. That is harmless for a name ending in a letter, but ambiguous for one ending in a digit. If "Assembly 1" is refused, the next candidate is "Assembly 11", which looks like the eleventh assembly and may occupy a name that another view needs later. Nothing in the signature lets a caller avoid this.

I want an optional string at the end of the parameter list, empty by default, placed between name and number. Switching everyone to a fixed dash or underscore would be simpler, but it would change the names existing users get, so the default has to reproduce today's result. Putting the separator into name itself is no alternative, because the first attempt would then carry it too. The last position keeps positional calls valid, including the existing ones that pass the retry and logging flags. Assemblies compiled against the old signature do need a rebuild.

With the name "Assembly 1", no prefix and the first two candidates refused, the present code tries "Assembly 1", "Assembly 11", "Assembly 12". Passing "-" gives "Assembly 1", "Assembly 1-1", "Assembly 1-2"; leaving the argument out gives the present sequence. The number of passes stays at five, so four variants at most. A null separator concatenates as empty text, so it needs no special handling. A separator containing a character that Revit refuses makes each variant fail inside the same catch, so the view simply gets no fallback name.

The summary says that, when there is a view and a non-blank combined name, the result is true only when the view's name equals prefix plus name, so a view that lands on a variant still reports false, with or without a separator. The parameter's description should say that it matters only when retrying is on. A test should occupy "Assembly 1", ask for it with "-", and check both the false result and the name "Assembly 1-1"; a second one should omit the separator and expect "Assembly 11".

@@ -25,8 +25,14 @@
         /// nothing is attempted; otherwise true only if the view's name afterward equals prefix
         /// plus name.
         /// </summary>
+        /// <param name="numberSeparator">
+        /// Text placed between the name and the number in the numbered variants, so that a name
+        /// ending in a digit stays readable. Used only when
+        /// tryToSetOtherNameIfFailedToSetPassedOne is set; empty by default.
+        /// </param>
         public bool SetViewName(View view, string name, string viewNamePrefix = "",
-            bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+            bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true,
+            string numberSeparator = "")
         {
             try
             {
@@ -35,8 +41,9 @@
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         var tempName = name;
-                        // Attempts are name, then name1 through name4: a failed try at pass i sets
-                        // tempName to name plus i for the next pass, and the first success breaks
+                        // Attempts are name, then name with numberSeparator and 1 through 4
+                        // appended: a failed try at pass i sets tempName to name plus
+                        // numberSeparator plus i for the next pass, and the first success breaks
                         // out.
                         for (var i = 1; i <= 5; i++)
                         {
@@ -47,7 +54,7 @@
                             }
                             catch
                             {
-                                tempName = name + i;
+                                tempName = name + numberSeparator + i;
                             }
                         }
                     }
